Once a login reward row starts its stamp animation, the player has to sit through the whole shrink and the pause after it, because the window that started it cannot hurry it along. Let the owner of a row ask whether its animation is running and end it early. Ending it early must still leave the icon at normal size with the stamp effect shown and its sound played once, and must run the end callback exactly once, straight away. A replay started during the previous pause should get its own full pause and a single callback.

The stamp animation has two stretches. The icon starts at five times its base scale and shrinks back over 0.25 seconds, then OnTweenScaleFinish plays the sound and sets m_effectTime to EFFECT_TIME, which is 0.75. Update counts that down and calls m_animationEndProc when it reaches zero. From start to callback is therefore about one second, and nothing public on the component can shorten it.

That second matters because callers hang their next step on the callback. The login continue window passes one that sets its display-start flag and zeroes the delay, so the window goes no further until the row is done. A player who sees this every day will probably want to tap past it, and the window has no way to honour the tap.

The cause is that the component does not record where it is. The only hint is m_effectTime being above zero, which covers the pause but says nothing about the shrink: during those first 0.25 seconds the field reads zero, just as it does when the row is idle. Ending early needs different work in each stretch, so I want the three situations named: idle, shrinking and stamped. A small private enum does that, and the public IsLoginBonusAnimationPlaying property simply asks whether the phase is anything but None.

With the phase in place, SkipLoginBonusAnimation is short. If the row is idle it returns. If the icon is still shrinking it disables the tween, puts the icon at m_baseIconScale and runs OnTweenScaleFinish itself, so the effect and the sound come from the same place as in a normal run. In either running phase it then finishes, which resets the state and calls the callback. If the stamp has already landed, the sound has been played and only the finish is left to do.

Disabling the tween is the important part of the shrinking case. Left enabled, it would reach its end a moment later and call OnTweenScaleFinish by name, which would repeat the sound and start another countdown on a row that has already reported itself finished. I set the scale explicitly because a tween stopped halfway leaves the icon at whatever size it had reached.

I considered having the component watch for taps in Update. A row in a list is the wrong owner for that decision: the window knows whether a tap means skip, close or a press on some button, and a row reading input would react to taps meant for something else. Offering a method and a property leaves the choice with the window. Shortening EFFECT_TIME is the other obvious route, but it would hurry everyone, including players who enjoy the stamp.

I also thought about dropping the sound and effect on a skip. The stamp is the confirmation that today's reward has been received, so skipping straight to a bare icon would lose the point of the row. Landing the stamp immediately and dropping only the waiting seems the better reading of a tap.

Both endings, the natural one and the skipped one, go through one private method, FinishLoginBonusAnimation. It zeroes m_effectTime, sets the phase to None, copies the callback to a local, clears the field and only then calls the copy. The order matters because a callback might start the same row again; if the state were cleared after the call, that new run would be wiped out as soon as it began. It also means that a callback which calls the skip method finds an idle row and does not run twice.

Take a tap 0.1 seconds after the start. At present it can do nothing here: the shrink runs to 0.25 seconds, the pause to about 1.0, and the callback comes then. With the new method the icon goes to base scale at 0.1, OnTweenScaleFinish runs once, and the callback runs before the method returns. For a tap at 0.5 seconds, m_effectTime is around 0.5, so the callback is now still half a second off; with the skip it comes at once, without a second sound.

Update now has to count only while the phase is Stamped, and this touches one existing case. Suppose a replay begins with 0.1 left in m_effectTime. Today the leftover keeps draining during the new shrink, so the new callback fires after about 0.1 seconds, and it fires again when the new pause ends at about 1.0. Once starting sets the phase to Shrinking, the leftover is ignored, OnTweenScaleFinish sets a fresh 0.75, and the callback comes once at about 1.0. A skip depends on the phase being right, so I want this behaviour rather than treat it as a side effect. The replaced run's own callback is still overwritten without being called, as it is today.

For a row that is started once and never skipped, nothing should differ. The countdown starts from the same value, falls by Time.deltaTime and ends on the same comparison with zero, and the callback is still called from Update. Existing callers of StartLoginBonusAnimation need no change, since its signature stays and the skip is something they opt into. The window still has to be wired to call the skip on a tap, which is a separate step for whoever owns its input.

The callback running inside the skip call is worth a comment on the method, because a caller might otherwise expect it on the next frame. For the window's callback, which only sets two fields, running synchronously is harmless. The summary at the top of the class should mention the early ending too, since it describes the sequence from start to callback.

Tests should pin down a skip during the shrink, checking the scale, one sound, one callback and no later call from the tween. They should also cover a skip during the pause, a skip on an idle row doing nothing, a second skip straight after the first, and a callback that restarts the same row and finds it playing afterwards. A replay begun late in the pause should give one callback after its full length, and an untouched run should still take its usual second.

@@ -3,13 +3,25 @@
  * the labels and greys out rows that are not cleared. StartLoginBonusAnimation sets the icon to
  * five times its base scale and tweens it back over 0.25 seconds. When the tween finishes,
  * OnTweenScaleFinish shows the stamp effect, plays a sound and starts a 0.75-second countdown.
- * Update runs that countdown down, then calls the stored end callback.
+ * Update runs that countdown down, then calls the stored end callback. SkipLoginBonusAnimation
+ * ends a running animation early: the stamp lands at once and the end callback is called without
+ * waiting for the countdown.
  */
 using UnityEngine;
 
 public class LoginRewardBar : MonoBehaviour
 {
 	const float EFFECT_TIME = 0.75f;
+
+	enum StampPhase
+	{
+		// No animation is running.
+		None,
+		// The icon is shrinking back to its base scale.
+		Shrinking,
+		// The stamp has landed and the countdown is running.
+		Stamped,
+	}
 
 	[SerializeField]
 	UILabel daysLabel;
@@ -24,6 +36,16 @@
 	GameObject m_effectObject;
 	System.Action m_animationEndProc;
 	float m_effectTime ;
+	StampPhase m_stampPhase = StampPhase.None;
+
+	// True from the start of the stamp animation until its end callback is called.
+	public bool IsLoginBonusAnimationPlaying
+	{
+		get
+		{
+			return m_stampPhase != StampPhase.None;
+		}
+	}
 
 	public UISprite Icon
 	{
@@ -43,17 +65,13 @@
 
 	void Update()
 	{
-		if(0.0f < m_effectTime)
+		// Only a landed stamp counts down, so a replay ignores time left over from the last run.
+		if(m_stampPhase == StampPhase.Stamped)
 		{
 			m_effectTime -= Time.deltaTime;
-			// Clamping to zero stops the countdown, so the callback fires once per animation.
 			if(m_effectTime <= 0.0f)
 			{
-				m_effectTime = 0.0f;
-				if(m_animationEndProc != null)
-				{
-					m_animationEndProc();
-				}
+				FinishLoginBonusAnimation();
 			}
 		}
 	}
@@ -118,6 +136,40 @@
 			iconTweenScale.callWhenFinished = "OnTweenScaleFinish";
 			iconTweenScale.animationCurve = curve;
 			m_animationEndProc = animationEndProc;
+			m_stampPhase = StampPhase.Shrinking;
+		}
+	}
+
+	// Ends a running animation at once; does nothing when none is running. The end callback is
+	// called before this method returns.
+	public void SkipLoginBonusAnimation()
+	{
+		if(m_stampPhase == StampPhase.None)
+		{
+			return;
+		}
+
+		if(m_stampPhase == StampPhase.Shrinking)
+		{
+			// A tween left enabled would call OnTweenScaleFinish a second time.
+			iconTweenScale.enabled = false;
+			icon.transform.localScale = m_baseIconScale;
+			OnTweenScaleFinish();
+		}
+		FinishLoginBonusAnimation();
+	}
+
+	void FinishLoginBonusAnimation()
+	{
+		// The state is cleared before the call, so the callback fires once per animation and may
+		// start this bar again.
+		m_effectTime = 0.0f;
+		m_stampPhase = StampPhase.None;
+		System.Action endProc = m_animationEndProc;
+		m_animationEndProc = null;
+		if(endProc != null)
+		{
+			endProc();
 		}
 	}
 
@@ -131,5 +183,6 @@
 		UISoundManager.PlaySound( UISoundManager.SoundType.LoginBonus);
 		//エフェクト切り上げ
 		m_effectTime = EFFECT_TIME;
+		m_stampPhase = StampPhase.Stamped;
 	}
 }
